The settings window repeats the same ImGui bookkeeping everywhere. Each of the five tabs spells out its own BeginTabItem/EndTabItem block. Two tabs keep their widgets inline in Draw, while the other three delegate to their own methods. Each widget wrapper, and both menu reorder buttons, repeats the same "write the value back, then save" steps.

I want this boilerplate collapsed so each tab, widget and reorder button states only what is specific to it. What is drawn, the labels, the ranges and when the config is saved must stay exactly as today. The goal is that adding a setting or a tab no longer means copying a block.

Draw opens the tab bar, fetches the live config into c, and then has five near-identical blocks. Each block is an if on ImGui.BeginTabItem with a label, some content, and ImGui.EndTabItem inside the if. In the first two blocks, "通用" and "窗口", the content is the full list of Check, Slider and Color calls written inline. In the last three, the content is a single call to DrawBoardSettings, DrawOverlaySettings or DrawMenuSettings. The result is a method that is mostly two long settings lists, followed by three one-line wrappers doing the same pairing dance.

The pairing rule is the same for every tab. BeginTabItem returns true only for the selected tab, and EndTabItem must be called only in that case. The existing comment above the first block explains this once, but the rule is enforced by hand five times. I want it enforced in one place: a small helper that calls BeginTabItem, returns early when it is false, and otherwise runs the tab's drawing method and closes the item.

For the helper to take a drawing method, every tab needs one. So the inline contents of "通用" and "窗口" move into two new private methods that take the PluginConfig, like the other three. Draw then reads as five lines, one per tab, in the same order with the same labels. The lines inside the two new methods are unchanged, and so are their comments. That includes the note that Ctrl+click can type a value outside a slider's bounds, because no clamp flag is passed.

I considered a simpler form: keep the if blocks and pull out only the two inline bodies. That would fix the unevenness between tabs but would still leave five hand-paired Begin/End calls. I prefer passing the method to one helper, so there is a single place to get the pairing wrong. The helper takes the config and an Action<PluginConfig>, so each call site passes a method group and no lambda has to capture c. The comment about setter lambdas capturing c stays in Draw, and it is still true: c is the live config object handed to every drawing method. The comment about BeginTabItem moves onto the helper, reworded so it no longer says EndTabItem sits inside an if.

The second repetition is in the five widget wrappers: Check, Slider, SliderInt, Color and Text. Each has the same body. It calls the ImGui widget with the value by ref, and if the widget reports a change it calls set(value) and then _plugin.SaveConfig(). Only the widget call differs. I collapse the shared tail into one generic helper. It takes the widget's bool result, the value and the setter, and does nothing when the result is false. Each wrapper becomes a single call whose first argument is the widget call itself.

This depends on argument evaluation order, so I am careful about it. C# evaluates arguments left to right. In a call like Commit(ImGui.Checkbox(label, ref value), value, set), the checkbox runs first and may update value through the ref. The second argument then reads value, which is already updated. The copy handed to the helper is therefore the new value, exactly as in the old if blocks. Because this is subtle, I state it in the summary comment above the wrappers, which already describes how they all work.

Take an unticked box whose label is "显示职业图标", and suppose the user clicks it this frame. Today ImGui.Checkbox sets value to true and returns true, then c.ShowJobIcon = true runs and the config is saved once. With the helper, Checkbox returns true with value true, the helper calls set(true), and the config is saved once. On a frame without a click, Checkbox returns false, and neither version writes or saves anything.

The generic parameter is inferred from the value and the setter together. For bool, float, int, Vector4 and string these always agree, because each wrapper's value parameter and Action type already match. The ImGui calls keep their exact arguments: "%.2f" for SliderFloat, ImGuiColorEditFlags.NoInputs for ColorEdit4, and 8 for InputText. The comments on those arguments stay with the calls.

The third repetition is in DrawMenuSettings. The 上移 and 下移 buttons each open a block that swaps two neighbouring entries with a tuple assignment and then calls SaveConfig. I give them one swap helper that exchanges two positions in the list and saves. 上移 swaps i - 1 with i, and 下移 swaps i with i + 1. The guards i > 0 and i < order.Count - 1 stay where they are, after ImGui.Button in the same && expression. The buttons are still always drawn, and on the first or last row they are still inert, so the comments describing that stay true.

The swap helper takes the list as IList<string>. ContextMenuItemsOrder is indexed with order[i] and has a Count, so it is probably a List<string>, and that converts to IList<string> without a copy. This matters because the comment at the top of the loop says order is the config's own list and the swaps reorder the saved menu directly. Passing the same reference keeps that true.

Here is an example. With an order of [Inspect, AdventurerPlate, NameHistory], pressing 下移 on Inspect at i = 0 currently assigns (order[1], order[0]) = (order[0], order[1]). That gives [AdventurerPlate, Inspect, NameHistory] and saves once. The helper called with 0 and 1 produces the same list and the same single save.

The loop still continues after a swap within the same frame, as it does today. Any quirk of a moved entry being visited again in that frame is unchanged. So is the behaviour for unknown keys, which are skipped but kept in the list.

Some things deliberately stay as they are. The mutual exclusion between the skill and marker icons, with its save and restore around AutoMarkerSkillPriority, has its own logic rather than plain boilerplate. Folding it into something generic would hide the rule the file header describes. The ClassJob checkbox loop, the constructor and MenuItems are also untouched, so nothing another class reads changes. The plugin still constructs the window with this, and MainWindow still calls Toggle on it.

To check the refactor, I would pin down three things. First, switching tabs still draws only the selected tab's widgets, with no unbalanced EndTabItem. Second, every widget saves exactly once on the frame it changes, and the stored value is the post-edit one; toggling a checkbox and moving a slider should show the new value persisted, not the old one. Third, 上移 on the first row and 下移 on the last row leave the order untouched and do not save, while a middle row moves by one and saves once.

@@ -63,74 +63,71 @@
         // Each setter lambda captures c, which is the live config object, so writing through c
         // changes the settings the rest of the plugin reads.
         var c = _plugin.Config;
-        // Only the selected tab's BeginTabItem returns true, so each frame draws and handles just
-        // one tab's widgets, and each EndTabItem sits inside its if.
-        if (ImGui.BeginTabItem("通用"))
-        {
-            Check("进入PVP时打开主窗口", c.AutoOpenMainWindowOnPvp, v => c.AutoOpenMainWindowOnPvp = v);
-            Check("进入PVP时打开所有玩家窗口", c.AutoOpenAllPlayersWindowOnPvp, v => c.AutoOpenAllPlayersWindowOnPvp = v);
-            Check("进入PVP时打开标记面板", c.AutoOpenMarkerPanelOnPvp, v => c.AutoOpenMarkerPanelOnPvp = v);
-            Check("在所有地图启用", c.EnableOnAllMaps, v => c.EnableOnAllMaps = v);
-            Check("保存窗口开关状态", c.SaveWindowStates, v => c.SaveWindowStates = v);
-            Check("切图时重置标记面板", c.AutoResetMarkerPanelOnTerritoryChange, v => c.AutoResetMarkerPanelOnTerritoryChange = v);
-            Check("切图时重置连线列表", c.AutoResetLineListOnTerritoryChange, v => c.AutoResetLineListOnTerritoryChange = v);
-            Check("PVP中自动确认返回", c.AutoConfirmYesNo, v => c.AutoConfirmYesNo = v);
-            Check("目标信息显示玩家名", c.ShowPlayerNameInTargetInfo, v => c.ShowPlayerNameInTargetInfo = v);
-            Check("焦点目标信息显示玩家名", c.ShowPlayerNameInFocusTargetInfo, v => c.ShowPlayerNameInFocusTargetInfo = v);
-            // Dragging a slider keeps the value between min and max. Ctrl+click lets the user type
-            // a number, and because no clamp flag is passed, a typed value can fall outside these
-            // bounds.
-            Slider("玩家自动清理间隔(分钟)", c.PlayerAutoCleanupIntervalMinutes, 0.5f, 10f, v => c.PlayerAutoCleanupIntervalMinutes = v);
-            Check("场景标记跟随使用本地标记", c.WaymarkTrackUseLocalMarker, v => c.WaymarkTrackUseLocalMarker = v);
-            Slider("场景标记跟随间隔(秒)", c.WaymarkTrackIntervalSeconds, 0.5f, 10f, v => c.WaymarkTrackIntervalSeconds = v);
-            Color("场景标记跟随覆盖色", c.WaymarkTrackOverlayColor, v => c.WaymarkTrackOverlayColor = v);
-            Check("删除关注成员需按住Ctrl", c.RequireCtrlToDeleteWatchMember, v => c.RequireCtrlToDeleteWatchMember = v);
-            ImGui.EndTabItem();
-        }
-
-        if (ImGui.BeginTabItem("窗口"))
-        {
-            Slider("主窗口宽度", c.MainWindowWidth, 100f, 2000f, v => c.MainWindowWidth = v);
-            Slider("主窗口高度", c.MainWindowHeight, 50f, 2000f, v => c.MainWindowHeight = v);
-            Slider("主窗口按钮高度", c.MainWindowButtonHeight, 10f, 100f, v => c.MainWindowButtonHeight = v);
-            Check("主窗口标题栏显示设置按钮", c.ShowSettingsButtonInMainWindowTitleBar, v => c.ShowSettingsButtonInMainWindowTitleBar = v);
-            Check("主窗口标题栏显示锁定按钮", c.ShowLockButtonInMainWindowTitleBar, v => c.ShowLockButtonInMainWindowTitleBar = v);
-            Check("允许移动和调整主窗口", c.AllowMainWindowMoveAndResize, v => c.AllowMainWindowMoveAndResize = v);
-            Check("主窗口显示连线列表", c.ShowLineListInMain, v => c.ShowLineListInMain = v);
-            Check("主窗口显示关注列表", c.ShowWatchListInMain, v => c.ShowWatchListInMain = v);
-            Slider("设置窗口宽度", c.SettingsWindowWidth, 100f, 2000f, v => c.SettingsWindowWidth = v);
-            Slider("设置窗口高度", c.SettingsWindowHeight, 100f, 2000f, v => c.SettingsWindowHeight = v);
-            Slider("关注列表窗口宽度", c.WatchListWindowWidth, 100f, 2000f, v => c.WatchListWindowWidth = v);
-            Slider("关注列表窗口高度", c.WatchListWindowHeight, 100f, 2000f, v => c.WatchListWindowHeight = v);
-            Slider("连线列表窗口宽度", c.LineListWindowWidth, 100f, 2000f, v => c.LineListWindowWidth = v);
-            Slider("连线列表窗口高度", c.LineListWindowHeight, 100f, 2000f, v => c.LineListWindowHeight = v);
-            Slider("标记面板宽度", c.MarkerPanelWidth, 100f, 2000f, v => c.MarkerPanelWidth = v);
-            Slider("标记面板高度", c.MarkerPanelHeight, 100f, 2000f, v => c.MarkerPanelHeight = v);
-            Check("所有玩家窗口标题栏显示预览按钮", c.ShowPreviewButtonInAllPlayersWindowTitleBar, v => c.ShowPreviewButtonInAllPlayersWindowTitleBar = v);
-            Check("所有玩家窗口标题栏显示刷新按钮", c.ShowRefreshButtonInAllPlayersWindowTitleBar, v => c.ShowRefreshButtonInAllPlayersWindowTitleBar = v);
-            Check("所有玩家窗口标题栏显示3D职业按钮", c.Show3DJobButtonInAllPlayersWindowTitleBar, v => c.Show3DJobButtonInAllPlayersWindowTitleBar = v);
-            ImGui.EndTabItem();
-        }
-
-        if (ImGui.BeginTabItem("玩家列表"))
-        {
-            DrawBoardSettings(c);
-            ImGui.EndTabItem();
-        }
-
-        if (ImGui.BeginTabItem("绘制"))
-        {
-            DrawOverlaySettings(c);
-            ImGui.EndTabItem();
-        }
-
-        if (ImGui.BeginTabItem("右键菜单"))
-        {
-            DrawMenuSettings(c);
-            ImGui.EndTabItem();
-        }
+        DrawTab("通用", c, DrawGeneralSettings);
+        DrawTab("窗口", c, DrawWindowSettings);
+        DrawTab("玩家列表", c, DrawBoardSettings);
+        DrawTab("绘制", c, DrawOverlaySettings);
+        DrawTab("右键菜单", c, DrawMenuSettings);
 
         ImGui.EndTabBar();
+    }
+
+    /// <summary>
+    /// Only the selected tab's BeginTabItem returns true, so each frame draws and handles just one
+    /// tab's widgets, and EndTabItem is called only for that tab.
+    /// </summary>
+    private static void DrawTab(string label, PluginConfig c, Action<PluginConfig> draw)
+    {
+        if (!ImGui.BeginTabItem(label))
+            return;
+
+        draw(c);
+        ImGui.EndTabItem();
+    }
+
+    private void DrawGeneralSettings(PluginConfig c)
+    {
+        Check("进入PVP时打开主窗口", c.AutoOpenMainWindowOnPvp, v => c.AutoOpenMainWindowOnPvp = v);
+        Check("进入PVP时打开所有玩家窗口", c.AutoOpenAllPlayersWindowOnPvp, v => c.AutoOpenAllPlayersWindowOnPvp = v);
+        Check("进入PVP时打开标记面板", c.AutoOpenMarkerPanelOnPvp, v => c.AutoOpenMarkerPanelOnPvp = v);
+        Check("在所有地图启用", c.EnableOnAllMaps, v => c.EnableOnAllMaps = v);
+        Check("保存窗口开关状态", c.SaveWindowStates, v => c.SaveWindowStates = v);
+        Check("切图时重置标记面板", c.AutoResetMarkerPanelOnTerritoryChange, v => c.AutoResetMarkerPanelOnTerritoryChange = v);
+        Check("切图时重置连线列表", c.AutoResetLineListOnTerritoryChange, v => c.AutoResetLineListOnTerritoryChange = v);
+        Check("PVP中自动确认返回", c.AutoConfirmYesNo, v => c.AutoConfirmYesNo = v);
+        Check("目标信息显示玩家名", c.ShowPlayerNameInTargetInfo, v => c.ShowPlayerNameInTargetInfo = v);
+        Check("焦点目标信息显示玩家名", c.ShowPlayerNameInFocusTargetInfo, v => c.ShowPlayerNameInFocusTargetInfo = v);
+        // Dragging a slider keeps the value between min and max. Ctrl+click lets the user type
+        // a number, and because no clamp flag is passed, a typed value can fall outside these
+        // bounds.
+        Slider("玩家自动清理间隔(分钟)", c.PlayerAutoCleanupIntervalMinutes, 0.5f, 10f, v => c.PlayerAutoCleanupIntervalMinutes = v);
+        Check("场景标记跟随使用本地标记", c.WaymarkTrackUseLocalMarker, v => c.WaymarkTrackUseLocalMarker = v);
+        Slider("场景标记跟随间隔(秒)", c.WaymarkTrackIntervalSeconds, 0.5f, 10f, v => c.WaymarkTrackIntervalSeconds = v);
+        Color("场景标记跟随覆盖色", c.WaymarkTrackOverlayColor, v => c.WaymarkTrackOverlayColor = v);
+        Check("删除关注成员需按住Ctrl", c.RequireCtrlToDeleteWatchMember, v => c.RequireCtrlToDeleteWatchMember = v);
+    }
+
+    private void DrawWindowSettings(PluginConfig c)
+    {
+        Slider("主窗口宽度", c.MainWindowWidth, 100f, 2000f, v => c.MainWindowWidth = v);
+        Slider("主窗口高度", c.MainWindowHeight, 50f, 2000f, v => c.MainWindowHeight = v);
+        Slider("主窗口按钮高度", c.MainWindowButtonHeight, 10f, 100f, v => c.MainWindowButtonHeight = v);
+        Check("主窗口标题栏显示设置按钮", c.ShowSettingsButtonInMainWindowTitleBar, v => c.ShowSettingsButtonInMainWindowTitleBar = v);
+        Check("主窗口标题栏显示锁定按钮", c.ShowLockButtonInMainWindowTitleBar, v => c.ShowLockButtonInMainWindowTitleBar = v);
+        Check("允许移动和调整主窗口", c.AllowMainWindowMoveAndResize, v => c.AllowMainWindowMoveAndResize = v);
+        Check("主窗口显示连线列表", c.ShowLineListInMain, v => c.ShowLineListInMain = v);
+        Check("主窗口显示关注列表", c.ShowWatchListInMain, v => c.ShowWatchListInMain = v);
+        Slider("设置窗口宽度", c.SettingsWindowWidth, 100f, 2000f, v => c.SettingsWindowWidth = v);
+        Slider("设置窗口高度", c.SettingsWindowHeight, 100f, 2000f, v => c.SettingsWindowHeight = v);
+        Slider("关注列表窗口宽度", c.WatchListWindowWidth, 100f, 2000f, v => c.WatchListWindowWidth = v);
+        Slider("关注列表窗口高度", c.WatchListWindowHeight, 100f, 2000f, v => c.WatchListWindowHeight = v);
+        Slider("连线列表窗口宽度", c.LineListWindowWidth, 100f, 2000f, v => c.LineListWindowWidth = v);
+        Slider("连线列表窗口高度", c.LineListWindowHeight, 100f, 2000f, v => c.LineListWindowHeight = v);
+        Slider("标记面板宽度", c.MarkerPanelWidth, 100f, 2000f, v => c.MarkerPanelWidth = v);
+        Slider("标记面板高度", c.MarkerPanelHeight, 100f, 2000f, v => c.MarkerPanelHeight = v);
+        Check("所有玩家窗口标题栏显示预览按钮", c.ShowPreviewButtonInAllPlayersWindowTitleBar, v => c.ShowPreviewButtonInAllPlayersWindowTitleBar = v);
+        Check("所有玩家窗口标题栏显示刷新按钮", c.ShowRefreshButtonInAllPlayersWindowTitleBar, v => c.ShowRefreshButtonInAllPlayersWindowTitleBar = v);
+        Check("所有玩家窗口标题栏显示3D职业按钮", c.Show3DJobButtonInAllPlayersWindowTitleBar, v => c.Show3DJobButtonInAllPlayersWindowTitleBar = v);
     }
 
     private void DrawBoardSettings(PluginConfig c)
@@ -274,19 +271,13 @@
             // ImGui.Button is evaluated first, so the button is always drawn. The i > 0 check only
             // decides whether the swap happens, which makes 上移 on the first row do nothing.
             if (ImGui.Button("上移") && i > 0)
-            {
-                (order[i - 1], order[i]) = (order[i], order[i - 1]);
-                _plugin.SaveConfig();
-            }
+                Swap(order, i - 1, i);
 
             ImGui.SameLine();
             // This is the mirror of 上移: on the last row, where i equals order.Count - 1, the
             // button is drawn but makes no swap.
             if (ImGui.Button("下移") && i < order.Count - 1)
-            {
-                (order[i + 1], order[i]) = (order[i], order[i + 1]);
-                _plugin.SaveConfig();
-            }
+                Swap(order, i, i + 1);
 
             ImGui.PopID();
         }
@@ -295,54 +286,57 @@
     /// <summary>
     /// Check, Slider, SliderInt, Color and Text all work the same way. The value is passed by copy,
     /// ImGui edits that copy through ref and returns true only on the frame the user changes it,
-    /// and then the setter writes the new value back and the config is saved once.
+    /// and then Commit writes the new value back through the setter and saves the config once.
+    /// C# evaluates arguments left to right, so the copy handed to Commit is read after the ImGui
+    /// call has already updated it.
     /// </summary>
     private void Check(string label, bool value, Action<bool> set)
     {
-        if (ImGui.Checkbox(label, ref value))
-        {
-            set(value);
-            _plugin.SaveConfig();
-        }
+        Commit(ImGui.Checkbox(label, ref value), value, set);
     }
 
     private void Slider(string label, float value, float min, float max, Action<float> set)
     {
         // "%.2f" only sets how the number is displayed, with two decimals; the stored float is not
         // rounded.
-        if (ImGui.SliderFloat(label, ref value, min, max, "%.2f"))
-        {
-            set(value);
-            _plugin.SaveConfig();
-        }
+        Commit(ImGui.SliderFloat(label, ref value, min, max, "%.2f"), value, set);
     }
 
     private void SliderInt(string label, int value, int min, int max, Action<int> set)
     {
-        if (ImGui.SliderInt(label, ref value, min, max))
-        {
-            set(value);
-            _plugin.SaveConfig();
-        }
+        Commit(ImGui.SliderInt(label, ref value, min, max), value, set);
     }
 
     private void Color(string label, Vector4 value, Action<Vector4> set)
     {
         // NoInputs hides the numeric fields next to the colour, so the colour is edited only
         // through the swatch's picker.
-        if (ImGui.ColorEdit4(label, ref value, ImGuiColorEditFlags.NoInputs))
-        {
-            set(value);
-            _plugin.SaveConfig();
-        }
+        Commit(ImGui.ColorEdit4(label, ref value, ImGuiColorEditFlags.NoInputs), value, set);
     }
 
     private void Text(string label, string value, Action<string> set)
     {
-        if (ImGui.InputText(label, ref value, 8))
-        {
-            set(value);
-            _plugin.SaveConfig();
-        }
+        Commit(ImGui.InputText(label, ref value, 8), value, set);
+    }
+
+    /// <summary>
+    /// Writes the edited value back and saves, but only when the widget reported a change.
+    /// </summary>
+    private void Commit<T>(bool changed, T value, Action<T> set)
+    {
+        if (!changed)
+            return;
+
+        set(value);
+        _plugin.SaveConfig();
+    }
+
+    /// <summary>
+    /// Exchanges two entries of the player menu's order list in place and saves the config.
+    /// </summary>
+    private void Swap(IList<string> order, int a, int b)
+    {
+        (order[a], order[b]) = (order[b], order[a]);
+        _plugin.SaveConfig();
     }
 }
